A relay row that is used again for another friend can show the previous friend's data. If the new friend has no score this week, the old score, object name, car icon and class badge all stay. If the friend has a score but the player's data does not know the vehicle, the old icon or badge stays beside the new score. Each refresh should show only the current friend: a score and object name of 0 when there is no score, and no icon or badge when the vehicle is missing or unknown. Friends with a score and a known vehicle should look as they do now.

Reflesh is meant to make a row describe the friend it currently holds, but it only writes what it has good data for. It has a defence branch and a weekly branch, each guarded by a positive score, and nothing for a friend who satisfies neither. In that case the score label, the object name, the car icon and the class badge are not touched at all. The header comment even states this as the behaviour: with neither score, they are left as they were.

That would be harmless if every row were filled exactly once. It is not safe to assume so, because ssItemRelayPool calls Reset on ItemRelay objects, which suggests that rows go back to a pool and come out again for someone else. The header says that Reset restores the default texture; it says nothing of the score or the car. So the portrait starts clean for the next friend while the rest of the row probably does not.

The same gap exists one level down, in the two car methods. Each sets the icon only if m_ThingData contains the vehicle ID, and sets the badge only if m_VehicleData contains it. When a check fails there is no alternative path, so the sprite keeps its earlier value. This case is worse to look at than the first, since the score is fresh and the car beside it belongs to somebody else.

Take a row that first shows a friend with a weekly score of 1234 and vehicle 5001, known in both tables, of type R with rate 3. The object is named 12340, the icon sprite is 5001 and the badge is FriendClassR3. Now the row is refreshed for a friend whose weekly score is 0, outside defence mode. Under the present lines all three values survive, along with the formatted 1234 in the label. Under the new lines the label and the name both read 0, and the icon and badge are switched off.

For a second example, the row goes from that first friend to one with a weekly score of 500 and vehicle 6002, which is in neither table. Today the name becomes 5000 and the label shows the new score, but the icon is still 5001 and the badge still FriendClassR3. With the new behaviour the score and name are the same as today, while both sprites are hidden. If 6002 were only in m_ThingData, the icon would appear and the badge alone would be hidden, because the two lookups stay independent.

I considered clearing the row in Reset instead, since that is where the portrait placeholder comes back. I prefer to do it in Reflesh. Reflesh is public and can run again after m_VisibleInfo changes without a Reset in between, and a clear in Reset would not help there. It would also change the object name at the moment the pool calls Reset, and I would have to check first whether the pool looks at names. Making the refresh complete by itself leaves that call alone.

I also considered remembering the initial sprite names and restoring them, as the class does with the default portrait. A default portrait is a meaningful placeholder for a person, but a default car and class badge would be a claim about a vehicle the friend may never have driven. Hiding them says what we actually know. The consequence is that a brand new row for a friend without a score no longer shows whatever the prefab carries there, and that is intended.

For hiding I use the enabled flag of the UISprite component rather than deactivating the child object. It affects only the drawing of that one sprite, and it is available whatever Unity version the project targets. The flag must be written in both directions: a row that hid its icon for one friend has to show it again for the next. So the result of ContainsKey is assigned to enabled directly, and the sprite name is set only when it is true.

The two car methods differ only in which ID they read, and both would need the same correction. Writing it twice invites the copies to drift, so I fold them into one RefreshCar that takes the vehicle ID, and each branch of Reflesh passes its own. The parameter is a uint, which is probably the type of both fields given their dw prefix and their use as keys in the same tables. The remark that the top score vehicle is good enough for now moves to the weekly branch, where that choice is now made.

The friend with no score gets a separate HideCar instead of a call to RefreshCar with the ID 0. Passing 0 would probably work, but it would rely on no table ever having an entry under 0. An explicit method has no such dependency, and it also avoids using the recorded vehicle ID of a friend whose score is not positive.

The object name deserves some care. Both branches derive it from the score times ten, which suggests that something orders the list by name, though that still has to be checked. A name of 0 fits that scheme, because zero times ten is zero, and it is certainly better than inheriting 12340 and being placed as if the score were 1234. Two friends without a score will share the name, but two friends with equal scores already do.

I keep the exact expressions for the existing names, including the int conversion in the defence branch and the unsigned multiplication in the weekly one. Merging them into one numeric type would be tidy but could alter a name at extreme values, and that is a different matter. For the same reason RefreshScore receives finished strings. The zero text is a literal constant, since I do not want to depend on how FmtNum formats zero.

The order of the branches stays too. In defence mode with a high score of 0 and a positive weekly score, the row still falls through to the weekly values and the weekly vehicle. The new last branch applies only when the weekly score is 0 and, in defence mode, the defence high score is 0 too. The header comment has to be corrected, because its sentence about leaving things as they were becomes false, and a short summary on Reflesh should state the promise that nothing is carried over.

A test should refresh one row several times rather than several fresh rows once. It should go from a scored friend with a known car to one without a score, and expect the texts 0 and two disabled sprites. It should then go back to a known car and expect both sprites enabled with the right names, which guards against a hide that never ends. Two more cases should give an ID that is known in only one of the tables. Finally, a defence record with 1234 should still name the object 12340.

@@ -3,8 +3,10 @@
  * UIPanel on the object and calls Reflesh, which fills score, car icon, class badge, relay gold
  * cost and name, then requests the portrait. The score comes from the defence-mode record when in
  * defence mode with a positive weekly high score, otherwise from the weekly enlarge score when
- * positive; with neither, score, object name and car are left as they were. Awake caches the
- * default texture that Reset restores.
+ * positive; with neither, score and object name become 0 and the car is hidden. Car icon and class
+ * badge are each shown only when the player's data knows the vehicle, so a reused row keeps no
+ * score or car of the friend it showed before. Awake caches the default texture that Reset
+ * restores.
  */
 using UnityEngine;
 using Protocol;
@@ -29,6 +31,11 @@
 	/// it back.
 	/// </summary>
 	private ssUtil.PortraitStatus portraitStatus;
+
+	/// <summary>
+	/// Score text and object name for a friend without a score this week.
+	/// </summary>
+	private const string NoScoreText = "0";
 	
     void Awake()
     {
@@ -55,6 +62,10 @@
 		Reflesh();
 	}
 
+    /// <summary>
+    /// Shows the friend in m_VisibleInfo. Score, object name, car icon and class badge are always
+    /// set or hidden, never carried over from the friend shown before.
+    /// </summary>
     public void Reflesh()
     {
         // Set first because RequestDownloadPortrait, called at the end, requests the portrait by
@@ -63,19 +74,26 @@
         if (ssPlayerInfo.m_RaceMode == GameMode.GAMEMODE_DEFENCE &&
             m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore > 0)
         {//德法模式
-            selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((long)m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore);
             // The object name becomes the score times ten as text, e.g. a high score of 1234 names
             // it 12340.
-            name = ((int)m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore * 10).ToString();
-
-            RefreshFighterGameModeCar();
+            RefreshScore(
+                ssUtil.FmtNum((long)m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore),
+                ((int)m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore * 10).ToString());
+            RefreshCar(m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID);
         }
         else if (m_VisibleInfo.ullEnlareMaxSingleGameScoreThisWeek > 0)
         {//庞大模式
-            selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((long)m_VisibleInfo.ullEnlareMaxSingleGameScoreThisWeek); ;
             // Same naming as the defence branch, computed on the unsigned weekly score.
-            name = (m_VisibleInfo.ullEnlareMaxSingleGameScoreThisWeek * 10).ToString();
-            RefreshNormalGameModeCar();
+            RefreshScore(
+                ssUtil.FmtNum((long)m_VisibleInfo.ullEnlareMaxSingleGameScoreThisWeek),
+                (m_VisibleInfo.ullEnlareMaxSingleGameScoreThisWeek * 10).ToString());
+            // 暂时就用最高分的车辆就好了
+            RefreshCar(m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek);
+        }
+        else
+        {//本周没有成绩
+            RefreshScore(NoScoreText, NoScoreText);
+            HideCar();
         }
 
 
@@ -91,6 +109,15 @@
 
         //头像
         RequestDownloadPortrait();
+    }
+
+    /// <summary>
+    /// Sets the score label and the object name together, so neither can be left behind.
+    /// </summary>
+    private void RefreshScore(string scoreText, string objectName)
+    {
+        selfTrans.FindChild("Score").GetComponent<UILabel>().text = scoreText;
+        name = objectName;
     }
 
     /// <summary>
@@ -117,23 +144,27 @@
     }
 
     /// <summary>
-    /// 暂时就用最高分的车辆就好了
+    /// Shows the car icon and the class badge of the given vehicle. Each of the two is hidden when
+    /// the player's data has no entry for the vehicle.
     /// </summary>
-    private void RefreshNormalGameModeCar()
+    private void RefreshCar(uint vehicleID)
     {
-        // The car icon sprite is named by the vehicle ID and is set only when that ID is in the
+        // The car icon sprite is named by the vehicle ID and is shown only when that ID is in the
         // player's thing data.
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek))
+        UISprite carIcon = selfTrans.FindChild("CarIcon").GetComponent<UISprite>();
+        carIcon.enabled = ssPlayerProfile.Instance.m_ThingData.ContainsKey(vehicleID);
+        if (carIcon.enabled)
         {//更新车辆缩略图
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek.ToString();
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
+            carIcon.spriteName = vehicleID.ToString();
+            carIcon.MakePixelPerfect();
         }
 
-
-        if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek))
+        UISprite classBadge = selfTrans.FindChild("Class").GetComponent<UISprite>();
+        classBadge.enabled = ssPlayerProfile.Instance.m_VehicleData.ContainsKey(vehicleID);
+        if (classBadge.enabled)
         {
-            sbyte rate = ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-            VEHICLE_TYPE type = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].bVehicleType;
+            sbyte rate = ssPlayerProfile.Instance.m_VehicleData[vehicleID].chRate;
+            VEHICLE_TYPE type = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[vehicleID].bVehicleType;
             // The class badge is FriendClass plus the rate, with R or T inserted for those vehicle
             // types; rate 3 on an R vehicle gives FriendClassR3.
             string spriteName = "FriendClass" + rate;
@@ -145,36 +176,17 @@
             {
                 spriteName = "FriendClassT" + rate;
             }
-            selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = spriteName;
+            classBadge.spriteName = spriteName;
         }
     }
 
     /// <summary>
-    /// Same steps as RefreshNormalGameModeCar, keyed by the defence-mode car ID instead of the
-    /// weekly top-score vehicle.
+    /// Hides the car icon and the class badge for a friend without a score this week; RefreshCar
+    /// shows them again.
     /// </summary>
-    private void RefreshFighterGameModeCar()
+    private void HideCar()
     {
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID))
-        {//更新车辆缩略图
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID.ToString();
-            selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
-        }
-
-        if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID))
-        {
-            sbyte rate = ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID].chRate;
-            VEHICLE_TYPE type = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID].bVehicleType;
-            string spriteName = "FriendClass" + rate;
-            if (type == VEHICLE_TYPE.VEHICLE_R)
-            {
-                spriteName = "FriendClassR" + rate;
-            }
-            else if (type == VEHICLE_TYPE.VEHICLE_T)
-            {
-                spriteName = "FriendClassT" + rate;
-            }
-            selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = spriteName;
-        }
+        selfTrans.FindChild("CarIcon").GetComponent<UISprite>().enabled = false;
+        selfTrans.FindChild("Class").GetComponent<UISprite>().enabled = false;
     }
 }
